When a data provider cannot be read for the designer, the failure rarely says what to fix. A missing output ends in a bare null reference, an output that cannot be found or is of the wrong kind silently gives no attributes, and a bad parameter stops with a general exception about the first one only. An unsupported object is refused without being named.

Each of these should fail with the designer's own exception, naming the object and the cause, and all bad parameters should be reported together. Readable data providers must give the same results as today.

I start from what someone using the designer learns when a data provider is set up wrongly. The code has several ways to fail here, and most of them hide the one fact that matters: which object is wrong, and in what respect. The person who can repair it is working on the knowledge base, so the message has to speak of the data provider, its output and its parameters.

The output is the first weak point. The attribute reader takes the OutputSDT property and calls GetKBObject on it in the same expression. If the property holds nothing, that is a null reference exception with no mention of the data provider or of the output. The comment above the line says the reference must resolve to something, but nothing there enforces it.

The second case is worse because it is silent. If the reference is set but GetKBObject gives null, the cast to SDT gives null, the cast to Transaction gives null, and the block guarded by the test on t is skipped. The caller gets an empty list, as if the data provider simply had no usable attributes. An output of some third kind goes the same way, since the code only assumes in a comment that whatever is not an SDT is a transaction.

An empty list is not harmless further along. One of the panel builder nodes picks its key with First over the candidate attributes, and First on an empty list throws with a text about sequences, far from the cause. I still have to check whether data provider lists reach that particular line, but the general point holds: the reader knows exactly what went wrong, and its callers do not.

So I want three separate messages for the output: not set, not found in the model, and neither an SDT nor a transaction. They need different repairs, so one shared text would lose information. The last one can also name the output object, because at that point there is one. An SDT whose leaves have no base is a different matter: it is a valid output that may legitimately yield few attributes, so I leave that reading alone.

The filters are the next weak point. When a variable has neither a base attribute nor a domain, the loop throws System.Exception at once, with a resource text formatted with the parameter name. The name of the data provider is absent, the type is too general to catch selectively, and any further bad parameters stay unknown until the first is repaired and the designer is run again.

Two other paths in the same loop end in null references. An attribute parameter is looked up again by name with Attribute.Get, and the result is used without a check; if the attribute is gone, the lookup probably returns null. The domain is read through a cast to IDomainTypedObject whose result is dereferenced directly. A parameter object that is attribute-typed but not domain-typed would fail there, although it deserves the very message written a few lines below.

A parameter with no object at all is a similar case. The code reads param.Object.IsCollection for each parameter at the end of the loop body, so a null object cannot get through today. I want that tested at the top, before the parameter helper is asked for a candidate name, because that helper probably looks at the object as well.

For the loop I choose to gather the problems in a list and throw once after it. Throwing improved messages one by one would be smaller, but parameters are declared together and are usually repaired together, so a full report saves repeated attempts. A bad parameter is skipped with continue, so no half-filled filter is added for it, and the method never returns a partial list: either every parameter is sound or the exception is thrown. That last part matters, because quietly dropping a filter would repeat the silent failure I object to in the output reading.

I take a data provider named Customers with two variables, From and To, that have neither attribute nor domain. Today the caller gets a System.Exception carrying the resource text for From, and nothing about To or Customers. Afterwards it gets the designer's exception, whose text opens with "Data provider 'Customers' has 2 problems:" and then has one line for From and one for To, each with the same resource text as before. With only From at fault, the text is "Data provider 'Customers': " followed by that resource text.

For the output, I take the same data provider with a reference whose object no longer exists. Today GetCandidateAttributes returns a list with zero entries. Afterwards it throws "Data provider 'Customers': the object set as its output was not found in the model." This is a deliberate change in behaviour, and so is the one for an output of a third kind. I accept both because an empty list tells the caller something untrue about the data provider.

The refusal in GetStructureInference has the same fault in a smaller form: it throws the right type, but with a general text. I keep that text in front and add the object's name and its type name. A null argument also falls through to this throw at present, and it must keep doing so with the general text, so the additions depend on kbo not being null. The resource text goes in as an argument rather than as the format string, so any braces in it do no harm.

The new wording goes into string literals, because extra resource entries would have to live outside this code. That means the new texts are not translated, while the two existing ones still come from Messages. I think that is acceptable for naming a broken configuration, and they can move into the resources later. Replacing System.Exception with a more specific type is compatible for anyone who catches the general one; only code that compares the exact type or the exact text would notice, and I consider that unlikely.

Tests should pin down the three output failures, each with its own text and the data provider's name. For the filters, they should cover one bad parameter, two bad ones with a good one between them, and a lost attribute, checking that both bad names appear in a single exception. Equally important are the quiet cases: a sound data provider gives the same filters in the same order, a parameter whose object is not attribute-typed still gets its filter with no base, and one with only predefined parameters still gives an empty list. For the refusal, one unsupported object and one null argument are enough.

@@ -109,7 +109,12 @@
             o = kbo as SDT;
             if (o != null)
                 return new SDTStructureInference(kbo);
-            throw new SELDAZOObjectDesignerException(Messages.FormDesignerUnsupportedKBObjectStructureInference);
+            // The general text alone does not say which object was refused, so its name and type
+            // are added. A null object has neither and keeps the general text.
+            string message = Messages.FormDesignerUnsupportedKBObjectStructureInference;
+            if (kbo != null)
+                message = string.Format("{0} Object: '{1}'. Type: {2}.", message, kbo.Name, kbo.GetType().Name);
+            throw new SELDAZOObjectDesignerException(message);
             
         }
     }
@@ -174,10 +179,18 @@
             DataProvider dp = m_Object as DataProvider;
             List<AbstractAttribute> atts = new List<AbstractAttribute>();
 
-            // Its output SDT reference must resolve to something. Only leaf SDT items that have a
-            // base are used; a transaction output uses its stored attributes that are not
-            // formulas.
-            KBObject o = dp.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(dp.Model);
+            // The output must be set and must resolve to an object. The two failures are reported
+            // apart, because the first is repaired by choosing an output and the second by
+            // replacing one that is gone.
+            KBObjectReference output = dp.GetPropertyValue<KBObjectReference>("OutputSDT");
+            if (output == null)
+                throw DataProviderError("it has no output set.");
+            KBObject o = output.GetKBObject(dp.Model);
+            if (o == null)
+                throw DataProviderError("the object set as its output was not found in the model.");
+
+            // Only leaf SDT items that have a base are used; a transaction output uses its stored
+            // attributes that are not formulas.
             SDT SDTd = o as SDT;
             if (SDTd != null)
             {
@@ -202,9 +215,14 @@
             }
             else
             {
-                //asumo que es una transaccion
+                // Whatever is not an SDT has to be a transaction. Any other output is refused, as
+                // an empty list would look like an output without usable attributes.
                 Transaction t = o as Transaction;
-                if (t != null)
+                if (t == null)
+                {
+                    throw DataProviderError(string.Format("its output '{0}' is neither an SDT nor a transaction.", o.Name));
+                }
+                else
                 {
                     // Attributes are read from the root level of the transaction structure; a
                     // formula is detected through its idATTISFORMULA property being true.
@@ -262,15 +280,26 @@
         /// <summary>
         /// One filter for each parameter that is not predefined. An attribute parameter takes the
         /// attribute's title and key. A variable takes its base attribute, or else its domain,
-        /// which carries no description. Anything else throws.
+        /// which carries no description. Parameters that cannot be resolved are reported together
+        /// in one exception, and then no filters are returned.
         /// </summary>
         public List<AbstractFilter> GetCandidateFilters()
         {
             DataProvider dp = m_Object as DataProvider;
             List<AbstractFilter> filters = new List<AbstractFilter>();
-            // One filter per parameter, in the order that NotPredefinedParameters returns them.
+            // One text for each parameter that cannot be turned into a filter.
+            List<string> problems = new List<string>();
+            // One filter per sound parameter, in the order that NotPredefinedParameters returns
+            // them.
             foreach (Artech.Genexus.Common.Objects.Parameter param in Jalnora.SELDAZO.Common.Helpers.Parameters.DataProviders.NotPredefinedParameters(dp))
             {
+                // Everything below reads the parameter's object, so its absence is checked first.
+                if (param.Object == null)
+                {
+                    problems.Add(string.Format("parameter '{0}' does not refer to any attribute or variable.", param.Name));
+                    continue;
+                }
+
                 AbstractFilter af = new AbstractFilter();
                 // The internal name comes from the parameter helper, not from the parameter's own
                 // name.
@@ -280,6 +309,11 @@
                     // The attribute is looked up again by the parameter object's name in the data
                     // provider's model, which gives its contextual title and key.
                     var att = Artech.Genexus.Common.Objects.Attribute.Get(dp.Model, param.Object.Name);
+                    if (att == null)
+                    {
+                        problems.Add(string.Format("attribute '{0}', used as a parameter, was not found in the model.", param.Object.Name));
+                        continue;
+                    }
                     af.Description = att.ContextualTitleProperty;
                     af.BasedOn = new BasedOnReference(att.Key);
                     
@@ -301,7 +335,9 @@
                         {
                             // The domain is consulted only when there is no base attribute, so a
                             // variable that has both uses the attribute.
-                            Artech.Genexus.Common.Objects.Domain domain = (param.Object as IDomainTypedObject).DomainBasedOn;
+                            // An object that cannot have a domain is treated as one without it.
+                            IDomainTypedObject idto = param.Object as IDomainTypedObject;
+                            Artech.Genexus.Common.Objects.Domain domain = idto != null ? idto.DomainBasedOn : null;
                             if (domain != null)
                             {
                                 af.BasedOn = new BasedOnReference(domain.Key);
@@ -309,23 +345,52 @@
                             }
                             else
                             {
-                                // Throwing here stops the whole loop, so no filters are returned
-                                // for the data provider; the message is formatted with the
-                                // parameter's name.
-                                throw new System.Exception(string.Format(Messages.DataproviderParameterMustBeBasedOnAttributeOrDomain, param.Name));
+                                // The loop goes on, so that the remaining parameters are checked
+                                // too; the message is formatted with the parameter's name.
+                                problems.Add(string.Format(Messages.DataproviderParameterMustBeBasedOnAttributeOrDomain, param.Name));
+                                continue;
                             }
                         }
                     }
                 }
-                // Set for every parameter, including those that got no base.
+                // Set for every parameter without a problem, including those that got no base.
                 af.IsMultiple = param.Object.IsCollection;
 
                 // Filters are added even when Description or BasedOn was left null.
                 filters.Add(af);
             }
+            // A partial list would hide the parameters that were skipped, so one problem is enough
+            // to refuse the whole data provider.
+            if (problems.Count > 0)
+                throw DataProviderError(problems);
+
             // A data provider whose parameters are all predefined gives an empty list.
             return filters;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a single problem; the caller throws it.
+        /// </summary>
+        private SELDAZOObjectDesignerException DataProviderError(string problem)
+        {
+            return DataProviderError(new List<string>() { problem });
+        }
+
+        /// <summary>
+        /// Builds the exception for one or more problems; the caller throws it. The text always
+        /// names the data provider. A single problem follows on the same line, several are listed
+        /// one per line.
+        /// </summary>
+        private SELDAZOObjectDesignerException DataProviderError(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return new SELDAZOObjectDesignerException(string.Format("Data provider '{0}': {1}", m_Object.Name, problems[0]));
+
+            string text = string.Format("Data provider '{0}' has {1} problems:", m_Object.Name, problems.Count);
+            foreach (string problem in problems)
+                text += System.Environment.NewLine + "- " + problem;
+            return new SELDAZOObjectDesignerException(text);
+        }
     }
 }
